When a stored programme holds phone numbers or macros whose index has no slot in the structure being loaded, loading stops at the first such row. The valid entries after it are silently lost, and the user sees only a generic index error. Load every entry that fits, and tell the user once per table which stored indexes were left out, so nobody mistakes a partial programme for a complete one.

LoadNumTelNexus and LoadMacroNexus both fill a table for one serial, then walk its rows and use NUMERO_NUMTEL or NUMEROMACRO directly as an array index. Neither value is compared with the array first, and the comments there say outright that a bad one throws into the catch. The exception leaves the loop, so rows not yet reached are never applied. The SELECT has no ORDER BY, so which entries survive depends on the order in which Firebird returns the rows. This matters most to the version conversion forms, which call these loaders on a source structure, since array sizes probably differ between versions.

Suppose MacroSmartLink has eight elements and the rows carry NUMEROMACRO 0 to 9 in order. Today slots 0 to 7 are written, the row for 8 throws, and 9 is never looked at. If the row for 8 happens to come first, no macro is loaded at all, although eight of them fit. With the new behaviour slots 0 to 7 are filled in either order. When the rows arrive in ascending order, the user reads "LIVING_MACRO_NEXUS: righe non caricate, indice fuori dai posti disponibili (8): 8 9".

I want the filtering done right after Fill, in one private helper that both loaders call, so the loops stay as they are and every row they meet has a slot. Testing inside each loop would also work, but each loader would then need its own list of skipped indexes and its own message after the loop. Catching the exception per row is worse, because it would also swallow unrelated errors and could show one box per row. Enlarging the arrays is no option here, as their size probably mirrors the device memory.

The helper walks the table backwards, because RemoveAt shifts the rows that follow, and it prepends each index so the list reads in row order. Negative indexes are rejected as well as those equal to or above the length. It takes the array itself and not its length: with no rows the array is never touched, so an unallocated array with nothing stored stays harmless, as it is today. The helper runs inside the existing try, so a failure in it still ends in the catch. Removing rows from the DataTable changes nothing in the database, since neither loader sends the table back. The signatures stay as they are, so callers compile unchanged, and the visible differences are the extra entries loaded and the clearer text. That text is fixed Italian. Whether it should move into the program's string resources still has to be checked.

A test should store indexes 0 to 9, load them into eight slots with the row for 8 returned first, and expect slots 0 to 7 filled and one message naming 8 and 9. It should also cover an index equal to the array length, a negative index, an empty result, and a set that fits entirely, where no message appears. The same cases apply to the phone numbers. The comments that promise an exception for a bad index have to be reworded too.

@@ -5,7 +5,8 @@
  * connection. It deletes the rows of seriale1 unless that is -1, fills a DataSet with the rows of
  * seriale2 so an FbCommandBuilder can derive an insert, and adds one new row per array slot. It
  * then lets the adapter insert them and commits. Each Load method reads one serial's rows without
- * a transaction and writes each row into the array slot named by its index column. In both
+ * a transaction and writes each row into the array slot named by its index column. The phone
+ * number and macro loads leave out, and report, rows whose slot does not exist. In both
  * directions a failure is shown in a MessageBox and not thrown to the caller.
  */
 using System;
@@ -473,13 +474,14 @@
                 fbDataAdapter = new FbDataAdapter("SELECT * FROM LIVING_NUMTEL_NEXUS WHERE NUMEROSERIE = @seriale", miaConn);
                 fbDataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
                 fbDataAdapter.Fill(dataSet, "LIVING_NUMTEL_NEXUS");
+                TogliRigheFuoriPosto(dataSet.Tables["LIVING_NUMTEL_NEXUS"], "NUMERO_NUMTEL", _ram.NumTelSmartlink);
                 DataRow row;
                 for (int index = 0; index < dataSet.Tables["LIVING_NUMTEL_NEXUS"].Rows.Count; ++index)
                 {
 
                     row = dataSet.Tables["LIVING_NUMTEL_NEXUS"].Rows[index];
-                    // NUMERO_NUMTEL chooses the entry. A value beyond NumTelSmartlink throws into
-                    // the catch.
+                    // NUMERO_NUMTEL chooses the entry. Rows beyond NumTelSmartlink have already
+                    // been taken out of the table.
                     Int32 numero_numtel = myLib.general.ConvertiToInt32(row["NUMERO_NUMTEL"]);
                     _ram.NumTelSmartlink[numero_numtel].nome = row["NOME"].ToString();
                     // StrTobyteNexus writes the NUMERO text back into the numero field through
@@ -581,6 +583,26 @@
         }
 
         /// <summary>
+        /// Removes from tabella the rows whose colonna value is not a valid index of posti, and
+        /// lists the removed indexes in a single MessageBox. Only the in-memory table changes.
+        /// </summary>
+        private static void TogliRigheFuoriPosto(DataTable tabella, String colonna, Array posti)
+        {
+            String scartati = "";
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int index = tabella.Rows.Count - 1; index >= 0; --index)
+            {
+                Int32 indice = myLib.general.ConvertiToInt32(tabella.Rows[index][colonna]);
+                if (indice >= 0 && indice < posti.Length)
+                    continue;
+                scartati = " " + indice + scartati;
+                tabella.Rows.RemoveAt(index);
+            }
+            if (scartati != "")
+                MessageBox.Show(tabella.TableName + ": righe non caricate, indice fuori dai posti disponibili (" + posti.Length + "):" + scartati);
+        }
+
+        /// <summary>
         /// Loads macro rows of seriale into _ram.MacroSmartLink, each at the index stored in
         /// NUMEROMACRO. Entries without a row keep their previous values.
         /// </summary>
@@ -593,13 +615,14 @@
            fbDataAdapter = new FbDataAdapter("SELECT * FROM LIVING_MACRO_NEXUS WHERE NUMEROSERIE = @seriale", miaConn);
                 fbDataAdapter.SelectCommand.Parameters.Add("@seriale", seriale);
                 fbDataAdapter.Fill(dataSet, "LIVING_MACRO_NEXUS");
+                TogliRigheFuoriPosto(dataSet.Tables["LIVING_MACRO_NEXUS"], "NUMEROMACRO", _ram.MacroSmartLink);
                 DataRow row;
                 for (int index = 0; index < dataSet.Tables["LIVING_MACRO_NEXUS"].Rows.Count; ++index)
                 {
 
                     row = dataSet.Tables["LIVING_MACRO_NEXUS"].Rows[index];
-                    // NUMEROMACRO selects the entry. An out-of-range value throws into the catch,
-                    // leaving earlier entries already updated.
+                    // NUMEROMACRO selects the entry. Rows with an out-of-range value have already
+                    // been taken out of the table.
                     Int32 indice = myLib.general.ConvertiToInt32(row["NUMEROMACRO"]);
                   
                     _ram.MacroSmartLink[indice].descrizione = row["DESCRIZIONE"].ToString();
